Switching servers in the rank window can leave the wrong board on screen. If a player picks one server and then another before the first answer arrives, whichever answer comes last fills the list, even when the label names the other server. A failed switch also closes the whole window, although a good board is still showing, and an answer that arrives after the player closes the window is still acted on. The list should always match the server last chosen. A failed switch should return to the server already shown, and a closed window should ignore late answers. A failed first load should still close the window.

GetRank is an async void method that the window starts once from OnLoad with group 0 and again from OnSeverSelectItem with the chosen item's m_group_id. After the await it goes straight on to fill the window. Nothing ties the reply it holds to the choice that is current when the reply arrives, and that missing link is the root of all three problems.

The first problem is ordering. OnSeverSelectItem moves LastSelect and the label before the request goes out, which is right, because the player sees the choice at once. The board, however, is filled by whichever reply returns last. Two requests in flight have no guaranteed order, so label and list can name different servers, and nothing puts that right until the player chooses again.

Take a window showing group 3. The player picks group 5 and then group 8, and the reply for 8 comes back before the one for 5. Under the present lines the label says 8, the list is filled with 8, and then the late reply overwrites the player's row, the board time and the list with group 5. The window ends up with the label for 8 above the ranking of 5.

The second problem is failure. Every unsuccessful response leads to OnClickClose. For the first request that makes sense, since there is nothing to show. For a switch from group 3 to group 5 it throws away a perfectly good board for 3 because 5 could not be fetched. It is worse with overlap: a failed reply for 5 closes the window even if the player has already moved on to 8.

The third problem is closing while a request waits. OnClickClose only calls Backward, so the continuation still runs afterwards. It passes gameObject to OnLoadOK, which throws if the window has been destroyed by then. If the window is merely hidden and the response is a failure, OnClickClose runs a second time and asks the UI system to go back again for a window that has already gone.

I want one mechanism for all of this, and a request number is the smallest. GetRank increments m_requestId and keeps its own copy across the await. A reply whose copy no longer matches is dropped before anything on the window is touched. Closing the window also increments the number, so late replies fall into the same branch. Reading an int field is safe even when the Unity object behind the script is destroyed, whereas reading gameObject is not, so the comparison has to be the first thing after the await.

With that in place the example comes out differently. The first load takes number 1, group 5 takes 2 and group 8 takes 3. The reply for 8 matches and is shown. The reply for 5 holds 2 against a current 3 and returns. If 5 arrives first it is dropped as well, and the window simply keeps group 3 until 8 is in.

I considered comparing group ids instead of numbers, or refusing new choices while a request is pending. Group ids fail when the player goes 5, 8, 5, because the two requests for 5 look alike and an early failure of the first would count as the answer to the second. They also fit the opening request badly, since it asks for 0 and takes its default item from my.group_id. Refusing choices makes a slow server feel like a dead dropdown, and the click already moves the label today.

The loading indicator needs care once replies are dropped. Today each call starts it and each reply clears it, so with two requests waiting the first reply may hide it too early. Whether StartLoading counts its calls still has to be checked, so I prefer a scheme that is right either way. A flag records that the indicator is up, it is started only when it is not already up, and it is ended only by the newest reply or by closing. That gives one start and one end for any run of overlapping choices. It also remains to be checked whether the indicator blocks clicks; if it does, overlap is rare, but the failure and close cases still matter.

For the failure path the window has to know which server its board belongs to. LastSelect cannot say, because it moves ahead of the reply. So I add ShownSelect, set to LastSelect once a reply has been displayed. At that moment the reply is the newest, so LastSelect is the item it was requested for, or the default item for the opening request. If group 3 is shown and the request for 5 fails, LastSelect goes back to the item for 3, that item is activated again and the label returns to its text, while the list was never touched.

When ShownSelect is null a failure still closes the window. That covers the opening request. It also covers the odd case where my.group_id matches no item and the first switch then fails: there is no item to go back to, so today's outcome stays. OnLoad clears ShownSelect as well, because the window object may be kept and opened again, and an item left over from the previous opening should not turn a failed opening request into a stale board.

Three places now change the highlight: the default choice, a click and the way back after a failure. They share ChangeSelect, which deactivates the previous item, moves LastSelect and sets the label. The default choice activates its item and a click does not, so I keep that difference as a parameter. The clicked item probably activates itself, and calling Active for it here would be a behaviour change nobody needs. Failing again on the server already shown also works, since the item is deactivated and then activated.

One corner rests on that guess. If a request could fail without ever yielding, the way back would run inside the click, and an item that activates itself after calling OnSeverSelectItem would end up lit next to the restored one. A network call normally does yield, but the order inside the item's click handler is worth checking. Another limit is that the number moves on only through OnClickClose, so a route that takes the window away without calling it would still let a late reply through.

A test should control when replies complete. It should pin that replies for 5 and 8 arriving in either order leave the board of 8; that a failed 5 after 8 was chosen changes nothing; that a failed switch from 3 to 5 keeps the window open with 3 highlighted and labelled; that a failed opening request goes back exactly once; and that a reply arriving after closing, good or bad, neither fills the window nor goes back again. It should also count one StartLoading and one OnLoadOK across overlapping choices.

@@ -2,10 +2,13 @@
  * Shows the crystal abyss leaderboard: the end time of the current period, the time the board was
  * taken, the player's own rank and a scrolling list of ranked entries for one server group. OnLoad
  * fills the end time and asks for group 0, and every later choice in the server dropdown calls
- * GetRank again with that item's group id. GetRank shows a loading indicator while it waits,
- * closes the window on failure, and on success fills the dropdown, the player's row, the board
- * time and the list, in that order. LastSelect is the highlighted dropdown item, shared by
- * CreatSeverList and OnSeverSelectItem.
+ * GetRank again with that item's group id. Choices can overlap, so only the reply to the newest
+ * request is used, and the loading indicator stays up until that reply arrives or the window is
+ * closed. On success ShowRank fills the dropdown, the player's row, the board time and the list,
+ * in that order. If the first request fails the window closes. If a later one fails the window
+ * stays open and the dropdown goes back to the server whose board is still on screen.
+ * LastSelect is the highlighted dropdown item and ShownSelect is the item whose board is on
+ * screen. They differ while a choice is waiting for its reply.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,9 @@
         var local = TimeProc.ToRealmTimeZone(UserAbyssData.abyssData.challenge_end_time);
         var strTime = local.ToString("yyyy/MM/dd HH:mm");
         SetEndTime(strTime);
+        // Nothing has been shown for this opening yet, so a failed first request must close the
+        // window instead of going back to an item from an earlier opening.
+        ShownSelect = null;
         // The first request uses group 0. The reply's my.group_id then chooses which dropdown item
         // is highlighted by default.
         GetRank(0);
@@ -64,21 +70,54 @@
     #endregion
 
 
+    /// <summary>
     /// 获取排名数据
+    /// </summary>
     private async void GetRank(int groupid)
     {
-        // The indicator is cleared as soon as the await returns, whatever the outcome.
-        UISystem.Instance.StartLoading(gameObject);
+        // Each request keeps its own number across the await. A newer choice or closing the
+        // window moves m_requestId on, which makes this request out of date.
+        int requestId = ++m_requestId;
+        BeginLoading();
         RestServiceClient.Response resp = await AbyssServiceController.GetRank(groupid);
-        UISystem.Instance.OnLoadOK(gameObject);
+        // This check comes first because the window may already be destroyed here. An out-of-date
+        // reply is dropped whether it succeeded or not, and leaves the indicator alone.
+        if (requestId != m_requestId)
+        {
+            return;
+        }
+        EndLoading();
         if (!resp.success)
         {
             //返回异常
+            OnRankFailed();
+            return;
+        }
+        ShowRank(resp.body.ParseData<AbyssServiceController.GetRankResp>());
+        // The reply is the newest one, so the highlighted item is the one it belongs to.
+        ShownSelect = LastSelect;
+    }
+
+    /// <summary>
+    /// 获取排名失败
+    /// </summary>
+    private void OnRankFailed()
+    {
+        // Without an item to go back to there is no board worth keeping open.
+        if (ShownSelect == null)
+        {
             OnClickClose();
             return;
         }
-        var rsp = resp.body.ParseData<AbyssServiceController.GetRankResp>();
-
+        // The board on screen still belongs to ShownSelect, so only the dropdown goes back.
+        ChangeSelect(ShownSelect, true);
+    }
+
+    /// <summary>
+    /// 显示排名数据
+    /// </summary>
+    private void ShowRank(AbyssServiceController.GetRankResp rsp)
+    {
         CreatSeverList(rsp.groups, rsp.my.group_id);
 
         //赋值当前玩家数据
@@ -114,11 +153,7 @@
                 //设置默认选择
                 if (item.Value.id == group_id)
                 {
-                    if (LastSelect != null)
-                        LastSelect.UnActive();
-                    LastSelect = scripts;
-                    scripts.Active();
-                    m_showSelectLabel.text = scripts.m_severArea.text;
+                    ChangeSelect(scripts, true);
                 }
             }
         }
@@ -204,25 +239,83 @@
     SeverSelectItem LastSelect;
 
     /// <summary>
+    /// The server item whose board is on screen. It is null until a reply has been shown.
+    /// </summary>
+    SeverSelectItem ShownSelect;
+
+    /// <summary>
+    /// Number of the newest request. A reply to any other number is out of date.
+    /// </summary>
+    private int m_requestId = 0;
+
+    /// <summary>
+    /// True while the loading indicator of this window is up.
+    /// </summary>
+    private bool m_isLoading = false;
+
+    /// <summary>
+    /// Starts the loading indicator once, however many requests overlap.
+    /// </summary>
+    private void BeginLoading()
+    {
+        if (m_isLoading)
+        {
+            return;
+        }
+        m_isLoading = true;
+        UISystem.Instance.StartLoading(gameObject);
+    }
+
+    /// <summary>
+    /// Clears the loading indicator if it is up.
+    /// </summary>
+    private void EndLoading()
+    {
+        if (!m_isLoading)
+        {
+            return;
+        }
+        m_isLoading = false;
+        UISystem.Instance.OnLoadOK(gameObject);
+    }
+
+    /// <summary>
+    /// 切换当前选择
+    /// </summary>
+    /// <param name="scripts"></param>
+    /// <param name="activate">False for a clicked item, which is not activated from here.</param>
+    private void ChangeSelect(SeverSelectItem scripts, bool activate)
+    {
+        if (LastSelect != null)
+        {
+            LastSelect.UnActive();
+        }
+        LastSelect = scripts;
+        if (activate)
+        {
+            scripts.Active();
+        }
+        m_showSelectLabel.text = scripts.m_severArea.text;
+    }
+
+    /// <summary>
     /// 选定服务器变更
     /// </summary>
     /// <param name="scripts"></param>
     public void OnSeverSelectItem(SeverSelectItem scripts)
     {
-        if (LastSelect != null)
-        {
-            LastSelect.UnActive();
-        }
         // The highlight and label change before the request is sent, so they show the new choice
-        // even while it loads.
-        LastSelect = scripts;
-        m_showSelectLabel.text = scripts.m_severArea.text;
+        // even while it loads. OnRankFailed puts them back if the request fails.
+        ChangeSelect(scripts, false);
 
         GetRank(scripts.m_group_id);
     }
 
     public void OnClickClose()
     {
+        // A reply that is still on its way must not touch the window or close it a second time.
+        m_requestId++;
+        EndLoading();
         UISystem.Instance.Backward(gameObject, null);
     }
 }
